Finding the two paths in ComponentRanking costs far more copying than the result justifies. While it ranks edges, the search stores a complete edge list for every edge it records and for every extension it offers, and copies those lists again and again. Only one of the stored paths is ever read per round. On components with long paths and many edges, this copying outweighs the actual comparison of lengths. The search should stop copying whole paths while it runs. Both resulting paths must keep the same edges in the same order, and the recorded lengths must not change.

The search keeps two parallel sets of buffers indexed by an edge's t: paths with pathLengths, and candidatePaths with candidateLengths. The lengths are plain doubles and cost nothing to speak of. The paths are full Wz lists, and the constructor already pays for them up front: it builds two per edge slot, each constructed with nodeCount. With nodeCount at 1000 and graph.q at 5000 that is 10,002 lists, and the argument is probably an initial capacity, so the memory is likely reserved whether or not an entry is ever filled.

The running cost sits in computePaths. Whenever a scope node offers an outgoing edge, the code builds a new Wz from the running path and then passes it the list recorded for that edge. Whenever a node has an edge at exactly startOrder, the edge is added to the running path and the whole of it goes into the recorded list. A running path of 300 edges at a node with 20 outgoing edges inside the window means 6000 references copied for the prefixes alone, before the recorded parts are counted.

Almost all of that is thrown away. In findPaths each round reads a single entry, paths[connector.t], and copies it once more into firstPath or secondPath. Everything else exists only so that some later candidate can start from it. The comparisons themselves work on lengths, so the edge lists are not needed until the round is over.

The copies are there because the lists are mutable. path.Add changes the running list in place, so a candidate that merely pointed at it would pick up edges added afterwards. If I make a path an immutable value, that reason disappears: extending a path creates a new value that refers to the old one, and the old one stays correct for everybody who holds it.

So I want a small nested PathLink with three parts: a previous path, a nested path and a final edge. A null link is the empty path. Append makes a link from a path and one edge, and Join makes a link from two paths. Both take constant time regardless of how long the paths are. The buffers become arrays of PathLink, and resetting an entry means setting it to null.

Take a node whose running path is a, b with length 2, and an outgoing edge whose recorded path is c, d with length 2. Today the candidate is a fresh list holding a, b, c, d, so four references are copied to get a length of 4. With links the candidate is one object whose previous part leads to a, b and whose nested part leads to c, d, and the length is still 4 because the line that computes it is untouched.

Suppose that candidate then serves as the running path at a node with an edge e of weight 1 at startOrder. Today e is added and five references go into the recorded list. With links a single Append puts e after the joined path and the recorded entry points at it. Reading it back gives a, b, c, d, e, and the recorded length is 5 in both cases.

The order of the edges matters, because callers may walk the resulting lists. Today's order is the running path, then the recorded path, then the edge added at the end, assuming that g appends, which it almost certainly does. ToList must reproduce exactly that. I walk a link from its end: push its edge onto a result stack, then handle the nested part before the previous part. Popping the result stack then yields previous, nested, edge.

Recursion would be the shorter way to write this, but the previous chain can grow as long as the path itself, and a path of many thousands of edges could then exhaust the call stack. An explicit Stack from System.Collections, which the file already imports, avoids that. It also accepts null, so the missing parts of a link can be pushed and skipped when they are popped.

I also considered storing only a predecessor edge index next to each length and rebuilding the path from those. That does not fit how the buffers are used: the candidate entries are cleared at the beginning of every computePaths call, so an index into them would point at something already overwritten by the time the round ends. Links keep alive exactly the pieces that are still referred to, and the garbage collector takes the rest. They also hold the edge itself and not its t, so nothing depends on indexes staying put after graph.PB.

The two rounds in findPaths are the same code twice: clear the buffers, sort the edges, run computePaths from each start, copy out the connector's entry. Both the clearing and the reading change with the new representation, so I would have to adapt each copy in the same way. I would rather have one searchPath that does a round and returns the finished list, with findPaths calling it twice. The sequence inside stays as it is, including walking the starts backwards from nodeCount - 1 and skipping nodes without higher edges.

The code after each round keeps working with a real Wz. findPaths looks up the connector in firstPath and removes it by index, so it needs a list that nothing else shares. ToList builds a new one every time, just as the present copy does, and removing an entry cannot reach back into a link. An entry that was never recorded is null, and that turns into an empty list, as a cleared list does now.

Join needs some care with empty parts. If the running path is null it returns the nested path, and if the nested path is null it returns the running path. That is safe because links never change, and it keeps useless links out of the chain. The check that the first scope node offers no candidates stays where it is, and the doubles are filled at the same points as before, so no choice between paths can come out differently.

A test should pin down content and order, not speed. A chain of four nodes with edges a, b, c, weight 1 each and no edge between the ends should give a first path of a, b, c in that order, an empty second path and no remaining edges. A second case with an existing edge between the ends should show that it is left out of the first path and turns up in the second. One larger case, a chain of several thousand nodes, is worth having to confirm that a very deep link chain expands without trouble.

@@ -21,15 +21,16 @@
 		private Graph graph;
 		/// <summary>
 		/// Best path found so far for each edge, indexed by the edge's t value; computePaths writes
-		/// an entry when a scope node's edge has its other end at start's order.
-		/// </summary>
-		private Wz[] paths;
+		/// an entry when a scope node's edge has its other end at start's order. A null entry is
+		/// the empty path.
+		/// </summary>
+		private PathLink[] paths;
 		private double[] pathLengths;
 		/// <summary>
 		/// Scratch extensions offered to later scope nodes within one computePaths call; each is
-		/// reset when that call starts.
-		/// </summary>
-		private Wz[] candidatePaths;
+		/// reset to null, the empty path, when that call starts.
+		/// </summary>
+		private PathLink[] candidatePaths;
 		private double[] candidateLengths;
 		/// <summary>
 		/// Nodes in the order given to findPaths, stored from index 1, so index 0 is never filled.
@@ -58,15 +59,10 @@
 			int nodeCount = graph.A;
 			int edgeSlots = graph.q + 1;
 
-			paths = new Wz[edgeSlots];
+			paths = new PathLink[edgeSlots];
 			pathLengths = new double[edgeSlots];
-			candidatePaths = new Wz[edgeSlots];
+			candidatePaths = new PathLink[edgeSlots];
 			candidateLengths = new double[edgeSlots];
-			for (int i = 0; i < edgeSlots; i++)
-			{
-				paths[i] = new Wz(nodeCount);
-				candidatePaths[i] = new Wz(nodeCount);
-			}
 
 			higherEdges = new Wz[nodeCount];
 			lowerEdges = new Wz[nodeCount];
@@ -137,9 +133,68 @@
 				connector = graph.x(first, last);
 			}
 
+			firstPath = searchPath(connector, nodeCount, order);
+			// An existing connector is removed here, so it is not passed to graph.PB and can still
+			// appear in the second path.
+			int index = firstPath.IndexOf(connector);
+			if (index >= 0)
+			{
+				firstPath.Remove(index);
+			}
+			for (int i = 0; i < firstPath.Count; i++)
+			{
+				Wv edge = (Wv)firstPath.I(i);
+				hiddenEdges.Add(edge);
+				graph.PB(edge);
+			}
+
+			// The second search sorts the edges again, so its lists are rebuilt from node.YV()
+			// after the first path's edges went through graph.PB.
+			secondPath = searchPath(connector, nodeCount, order);
+			if (edgeCreated)
+			{
+				index = secondPath.IndexOf(connector);
+				if (index >= 0)
+				{
+					secondPath.Remove(index);
+				}
+			}
+			for (int i = 0; i < secondPath.Count; i++)
+			{
+				Wv edge = (Wv)secondPath.I(i);
+				hiddenEdges.Add(edge);
+				graph.PB(edge);
+			}
+
+			if (edgeCreated)
+			{
+				graph.rq(connector);
+			}
+
+			// Every edge that graph.VA() still yields is recorded and passed to graph.PB; only the
+			// path edges collected in hiddenEdges are then passed to graph.Py.
+			for (Wm ec = graph.VA(); ec.Q; ec.L())
+			{
+				Wv edge = ec.M;
+				remainingEdges.Add(edge);
+				graph.PB(edge);
+			}
+
+			for (Wm ec = hiddenEdges.m(); ec.Q; ec.L())
+			{
+				graph.Py(ec.M);
+			}
+		}
+
+		/// <summary>
+		/// Runs one round: resets the buffers, re-sorts the edges, calls computePaths for each
+		/// start and returns the path recorded for connector as a new list.
+		/// </summary>
+		private Wz searchPath(Wv connector, int nodeCount, int[] order)
+		{
 			for (int i = 0; i < graph.q; i++)
 			{
-				paths[i].Clear();
+				paths[i] = null;
 				pathLengths[i] = 0d;
 			}
 			sortEdges(order);
@@ -154,72 +209,7 @@
 				}
 			}
 
-			firstPath = new Wz((WG)paths[connector.t]);
-			// An existing connector is removed here, so it is not passed to graph.PB and can still
-			// appear in the second path.
-			int index = firstPath.IndexOf(connector);
-			if (index >= 0)
-			{
-				firstPath.Remove(index);
-			}
-			for (int i = 0; i < firstPath.Count; i++)
-			{
-				Wv edge = (Wv)firstPath.I(i);
-				hiddenEdges.Add(edge);
-				graph.PB(edge);
-			}
-
-			// Buffers are reset and edges re-sorted because the lists are rebuilt from node.YV()
-			// after the first path's edges went through graph.PB.
-			for (int i = 0; i < graph.q; i++)
-			{
-				paths[i].Clear();
-				pathLengths[i] = 0d;
-			}
-			sortEdges(order);
-			for (int i = nodeCount - 1; i > 0; i--)
-			{
-				WC node = nodesByOrder[i];
-				if (!higherEdges[node.s].Empty)
-				{
-					computePaths(node, nodesByOrder, paths, pathLengths, order);
-				}
-			}
-
-			secondPath = new Wz((WG)paths[connector.t]);
-			if (edgeCreated)
-			{
-				index = secondPath.IndexOf(connector);
-				if (index >= 0)
-				{
-					secondPath.Remove(index);
-				}
-			}
-			for (int i = 0; i < secondPath.Count; i++)
-			{
-				Wv edge = (Wv)secondPath.I(i);
-				hiddenEdges.Add(edge);
-				graph.PB(edge);
-			}
-
-			if (edgeCreated)
-			{
-				graph.rq(connector);
-			}
-
-			// Every edge that graph.VA() still yields is recorded and passed to graph.PB; only the
-			// path edges collected in hiddenEdges are then passed to graph.Py.
-			for (Wm ec = graph.VA(); ec.Q; ec.L())
-			{
-				Wv edge = ec.M;
-				remainingEdges.Add(edge);
-				graph.PB(edge);
-			}
-
-			for (Wm ec = hiddenEdges.m(); ec.Q; ec.L())
-			{
-				graph.Py(ec.M);
-			}
+			return PathLink.ToList(paths[connector.t]);
 		}
 
 		/// <summary>
@@ -228,21 +218,21 @@
 		/// and 7, the scope holds the neighbours of nodes at orders 3 to 7 that themselves lie in 3
 		/// to 7. higherEdges[start] must not be empty.
 		/// </summary>
-		private void computePaths(WC start, WC[] orderedNodes, Wz[] pathByEdge, double[] lengthByEdge, int[] order)
+		private void computePaths(WC start, WC[] orderedNodes, PathLink[] pathByEdge, double[] lengthByEdge, int[] order)
 		{
 			int startIndex = start.s;
 			Wz startEdges = higherEdges[startIndex];
 			Wv lastEdge = (Wv)startEdges.I(startEdges.Count - 1);
 			int maxOrder = order[lastEdge.q(start).s];
 			int startOrder = order[startIndex];
-			Wz path = new Wz();
+			PathLink path = null;
 			double length = 0d;
 			Wp scope = new Wp();
 
 			for (Wm ec = graph.VA(); ec.Q; ec.L())
 			{
 				int edgeIndex = ec.M.t;
-				candidatePaths[edgeIndex].Clear();
+				candidatePaths[edgeIndex] = null;
 				candidateLengths[edgeIndex] = 0d;
 			}
 
@@ -266,7 +256,7 @@
 			for (WB nc = scope.r(); nc.Q; nc.L())
 			{
 				WC node = nc.f;
-				Wz bestPath = null;
+				PathLink bestPath = null;
 				double bestLength = 0d;
 				Wz inEdges = lowerEdges[node.s];
 				int i = 0;
@@ -303,10 +293,8 @@
 					if (order[edge.q(node).s] == startOrder)
 					{
 						int edgeIndex = edge.t;
-						path.Add(edge);
-						Wz edgePath = pathByEdge[edgeIndex];
-						edgePath.Clear();
-						edgePath.g((WG)path);
+						path = PathLink.Append(path, edge);
+						pathByEdge[edgeIndex] = path;
 						length += edgeWeights.L(edge);
 						lengthByEdge[edgeIndex] = length;
 					}
@@ -325,9 +313,7 @@
 					if (!ReferenceEquals(node, scope.Y()))
 					{
 						int edgeIndex = edge.t;
-						Wz candidate = new Wz((WG)path);
-						candidate.g((WG)pathByEdge[edgeIndex]);
-						candidatePaths[edgeIndex] = candidate;
+						candidatePaths[edgeIndex] = PathLink.Join(path, pathByEdge[edgeIndex]);
 						candidateLengths[edgeIndex] = length + lengthByEdge[edgeIndex];
 					}
 				}
@@ -378,6 +364,74 @@
 		{
 		}
 
+		#region Nested type: PathLink
+
+		/// <summary>
+		/// An immutable path made of the edges of previous, then those of nested, then edge; each
+		/// part may be null. A null link is the empty path. Links never change, so paths share them.
+		/// </summary>
+		private sealed class PathLink
+		{
+			private readonly PathLink previous;
+			private readonly PathLink nested;
+			private readonly Wv edge;
+
+			private PathLink(PathLink previous, PathLink nested, Wv edge)
+			{
+				this.previous = previous;
+				this.nested = nested;
+				this.edge = edge;
+			}
+
+			public static PathLink Append(PathLink path, Wv edge)
+			{
+				return new PathLink(path, null, edge);
+			}
+
+			public static PathLink Join(PathLink path, PathLink nested)
+			{
+				if (path == null)
+				{
+					return nested;
+				}
+				return nested == null ? path : new PathLink(path, nested, null);
+			}
+
+			/// <summary>
+			/// Walks the links from the end of the path, without recursion because chains can be
+			/// as long as the path; the second stack turns the edges back into path order.
+			/// </summary>
+			public static Wz ToList(PathLink path)
+			{
+				Stack pending = new Stack();
+				Stack edges = new Stack();
+				pending.Push(path);
+				while (pending.Count > 0)
+				{
+					PathLink link = (PathLink)pending.Pop();
+					if (link == null)
+					{
+						continue;
+					}
+					if (link.edge != null)
+					{
+						edges.Push(link.edge);
+					}
+					pending.Push(link.previous);
+					pending.Push(link.nested);
+				}
+
+				Wz result = new Wz();
+				while (edges.Count > 0)
+				{
+					result.Add((Wv)edges.Pop());
+				}
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: DescendingOrderComparer
 
 		/// <summary>
